The level 200 obstacle layout is fixed inside the obstacle pass and only knows bricks, wrappers and clear cells. Milk and bars are always switched off, and every cell is always in the scene, so nothing is ever hidden. A wrapper cell always gets the extra wrapper as well. The layout also throws if a column string is shorter than nine characters.

I want the layout to be replaceable by another script before the pass runs, with the level 200 board as the default. The legend should cover every obstacle type the controller supports, plus hidden cells. Short or missing columns should be read as clear cells.

Today the obstacle pass in Update declares a local string array called layout, nine strings of nine characters, one per column. For each of the 81 cells it reads layout[Col - 1][Row - 1] and sets the ObstacleObjectMaterialController flags from that one character. inScene and clear are forced to true. wrapper and extraWrapper both come from cell == 'W'. brick comes from cell == 'B'. bars and milk are hard-coded to false. The result is that only three outcomes are possible for any cell: brick, wrapper-plus-extra-wrapper, or plain clear.

Several limits follow from that. The controller and ObjectManagingObstacles both carry milk, bars and a separate extraWrapper, and TransferVariablesToPlayerLayer copies all of them across. It also hides any Board, Extra and Bg whose inScene is false. None of that can be reached from this level's layout, because the loop never produces a false inScene or a true milk or bars. The existing comments even say so: the hiding step never hides a cell on this level, and wrapper and extraWrapper are always set together.

The layout is also sealed inside Update as a local. The component is added at runtime by CreateScene, which then sets ReadyToPrepareLevelToAddObstacles to true. Nothing can hand this script a different board. Finally, a string shorter than nine characters makes the indexer throw, and the comment above the read warns about exactly that.

The feature I want has three parts. The layout becomes a public field that another script can set. The legend covers every flag the controller exposes, plus a hidden cell. Reading the layout tolerates missing data instead of throwing. Level 200 itself has to come out exactly as it does now.

I move the nine strings verbatim into a private static readonly defaultObstacleLayout and add a public string[] obstacleLayout beside the other level variables. A small EnsureObstacleLayout method assigns a clone of the default when obstacleLayout is null or empty. I clone so that editing the public array can never change the default that later instances fall back to.

Start calls EnsureObstacleLayout at its end. The obstacle pass calls it again right before the loop, in case the field was cleared after Start. The ordering matters here. CreateScene adds the component and sets the flag in the same frame, but Unity runs Start before the first Update, so Start sees the field first. A script that assigns obstacleLayout right after AddComponent does so before Start runs. Because Start only fills an empty field, that custom layout survives.

A component added at runtime will probably have its serialized array initialised to an empty array rather than null, which is why the Length == 0 check is needed and not just a null check.

I considered having Start always overwrite the field, matching how it overwrites movesLeft, useTimer and the messages. That would make the new field useless to anyone but a script that assigns it after Start has run, since Start would overwrite even an inspector value. I prefer the fill-if-empty rule.

Reading a cell moves into GetLayoutCell(Col, Row). It returns '.' when the column index is outside the array, when the column string is null, or when the row is beyond the string's length. Otherwise it returns the character. This replaces the throw with a clear cell, and the comment in the loop changes to say so. I chose clear over throwing because a half-written layout should still load and show what it has. Clear is also what '.' already means, so a missing cell behaves like an explicit dot.

Turning a character into flags moves into ApplyLayoutCell(obstacle, cell), with this legend:
- 'B' is brick.
- 'W' is wrapper and extra wrapper together, as now.
- A lowercase 'w' is wrapper alone.
- 'M' is milk.
- 'I' is bars.
- 'X' is a cell left out of the scene.
- '.' or any other character is clear.

clear stays true for every cell exactly as it is today. I have no reason to change what that flag means, and the hiding step keys only on inScene.

The legend is documented once, on the public field, since that is where a level author will look. The old comment block above the local array goes away with the array.

Mapping an unknown character to clear, rather than rejecting it, keeps the same forgiving stance as the short-string rule. It also keeps the present behaviour for anything that was not 'B' or 'W'.

Some walked-through values. The default first column "BWWWWWWWB" at row 2 gives 'W'. Today that sets wrapper true, extraWrapper true, brick false, milk false, bars false, inScene true and clear true. With the new code, the same character through ApplyLayoutCell gives the same seven values. Because the default strings are identical, the whole level 200 board, the texture swap and the transfer all produce what they do now.

Now take a caller that sets obstacleLayout to a first column of "BX". Today no such input is possible; if that string sat in the local array, row 2 would read 'X' as clear with inScene true, and row 3 would throw IndexOutOfRangeException. With the new code, row 1 is a brick. Row 2 gets inScene false, which TransferVariablesToPlayerLayer copies to the board object before hiding all three renderers. Rows 3 to 9 read '.' and are clear.

The comment in TransferVariablesToPlayerLayer about hiding following the copy stays true and needs no change. Its loops and the texture swap are untouched, since they still read the flags the obstacle pass sets. No public member is renamed. ReadyToPrepareLevelToAddObstacles and the AddComponent call in CreateScene work exactly as before.

A test should pin down several things. With no layout supplied, every cell's flags equal what the old hard-coded array produced. A supplied layout survives Start. An 'X' cell ends up with all three renderers disabled. A 'w' cell has wrapper true and extraWrapper false, and 'M' and 'I' set milk and bars. A short string and a layout with fewer than nine columns load without an exception, with the missing cells clear.

@@ -13,6 +13,23 @@
 	 public  string winMessage ; 
 	 public  string loseMessage ; 
 	 public  string instructionMessage ; 
+	 // Obstacle layout, one string per column from row 1 to row 9. Left empty, Start fills it 
+	 // with the level 200 layout; another script may assign its own before the obstacle pass. 
+	 // B = brick, W = wrapper and extra wrapper, w = wrapper only, M = milk, I = bars, 
+	 // X = cell not in scene (hidden), . or any other character = clear. 
+	 public  string[] obstacleLayout ; 
+	 // The level 200 layout, used whenever no layout has been given. 
+	 private static readonly string[] defaultObstacleLayout = { 
+		"BWWWWWWWB", 
+		"BW.....WB", 
+		"BWW...WWB", 
+		"BBBWWWBBB", 
+		"BBBBBBBBB", 
+		"BBBWWWBBB", 
+		"BWW...WWB", 
+		"BW.....WB", 
+		"BWWWWWWWB" 
+	 }; 
 	//end of Level Specific Obstacle Project Unique Variables 
 	// the camera size for this level. 
 public virtual  void  Start (){ 
@@ -46,6 +63,8 @@
 	 useHighScore = true ; 
 	// The score goal.
 	 highScoreGoal = 30000 ; 
+	// Use the level 200 layout unless another script has already set one. 
+	 EnsureObstacleLayout () ; 
 } 
 // End of the class start function. 
 //  End first initialization. 
@@ -72,38 +91,17 @@
 		// Sends the instruction text to the Instructions mesh and the win and lose messages to the
 		// end of level checker.
 		UpdateText () ; 
-		// Obstacle layout, one string per column from row 1 to row 9: 
-		// B = brick, W = wrapper, . = clear. 
-		string[] layout = { 
-			"BWWWWWWWB", 
-			"BW.....WB", 
-			"BWW...WWB", 
-			"BBBWWWBBB", 
-			"BBBBBBBBB", 
-			"BBBWWWBBB", 
-			"BWW...WWB", 
-			"BW.....WB", 
-			"BWWWWWWWB" 
-		}; 
+		// Fall back to the level 200 layout if the layout was cleared after Start. 
+		EnsureObstacleLayout () ; 
 		for(int Col =  1 ; Col <=  9 ; Col ++){ 
 			for(int Row =  1 ; Row <=  9 ; Row ++){ 
 				// Layout is indexed column first, then row, so each string is one column read from
-				// row 1 to row 9. Each string must hold at least nine characters or the index
-				// throws.
-				char cell = layout[Col - 1][Row - 1]; 
+				// row 1 to row 9. A missing column or a string shorter than nine characters
+				// leaves the remaining cells clear.
+				char cell = GetLayoutCell (Col, Row) ; 
 				matchObject = GameObject.FindWithTag ("Col" + Col + "Row" + Row + "Extra");
 				ObstacleObjectMaterialController obstacle = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-				obstacle.inScene = true;
-				// Every cell is marked inScene and clear, so the hiding step in
-				// TransferVariablesToPlayerLayer never hides a cell on this level.
-				obstacle.clear = true;
-				// Wrapper and extraWrapper are always set together from the same 'W', so a wrapper
-				// cell is both at once here.
-				obstacle.wrapper = cell == 'W';
-				obstacle.extraWrapper = cell == 'W';
-				obstacle.bars = false;
-				obstacle.brick = cell == 'B';
-				obstacle.milk = false;
+				ApplyLayoutCell (obstacle, cell) ; 
 			} 
 		} 
 		// Textures are swapped only after all 81 cells have their flags set, and the transfer to
@@ -112,6 +110,35 @@
 		
 		// End first pass through code at level start..... 
 	} 
+} 
+public virtual  void  EnsureObstacleLayout (){ 
+	// A copy is used so changes to the public layout never alter the default. 
+	if(obstacleLayout == null || obstacleLayout.Length == 0){ 
+		obstacleLayout = (string[])defaultObstacleLayout.Clone() ; 
+	} 
+} 
+public virtual  char  GetLayoutCell (int Col, int Row){ 
+	// Columns and characters beyond what the layout holds count as clear cells. 
+	if(obstacleLayout == null || Col < 1 || Col > obstacleLayout.Length){ 
+		return '.' ; 
+	} 
+	string column = obstacleLayout[Col - 1] ; 
+	if(column == null || Row < 1 || Row > column.Length){ 
+		return '.' ; 
+	} 
+	return column[Row - 1] ; 
+} 
+public virtual  void  ApplyLayoutCell (ObstacleObjectMaterialController obstacle, char cell){ 
+	// Every cell is marked clear. Only an X cell is left out of the scene, which makes the 
+	// hiding step in TransferVariablesToPlayerLayer hide it. 
+	obstacle.inScene = cell != 'X';
+	obstacle.clear = true;
+	// W sets wrapper and extraWrapper together; w sets the wrapper alone. 
+	obstacle.wrapper = cell == 'W' || cell == 'w';
+	obstacle.extraWrapper = cell == 'W';
+	obstacle.bars = cell == 'I';
+	obstacle.brick = cell == 'B';
+	obstacle.milk = cell == 'M';
 } 
 public virtual  void  TunOnObstacles (){ 
 	// set the extra and Bg textures, Use green and blue wrapper texturers for
